The test rig can only be skinned one way: a single "Body" mesh covering every bone of a complete humanoid. Many real avatars split their skin over several meshes, such as a separate head or hands, and the slicing and effects code should be tested against that. Asking for a skin on a piece that lacks some bones should leave those tubes out rather than crash. I want to choose which bones a skin covers and what its child is called. I also want a single call that gives a rig a body, head and hands skin. Existing calls must behave as they do now.

Today AddSkin creates one child named "Body" and walks the whole Layout. For every entry that has a parent it builds a four-sided tube. The first ring of each tube is weighted fully to the parent and the second fully to the bone. Everything goes into one mesh on one SkinnedMeshRenderer. Nothing lets a caller pick which tubes go into that mesh, and the child's name is fixed. So every skinned avatar in the tests carries exactly one renderer.

That is a real gap for the tests that use it. Code that slices avatars or copies effects onto them probably loops over every SkinnedMeshRenderer under the root. With only one renderer, a bug that handles the first renderer and ignores the rest cannot show up. A rig whose head or hands live in their own mesh is a common shape for real avatars, and the helper should be able to build it.

There is a second weakness in the same loop. `Bone(root, parent)` and `Bone(root, bone)` are used without a check. On a rig that lacks a bone, `GetBoneTransform` probably returns null. `bones.IndexOf(null)` is then -1, so null is appended to `bones`, and `t.position` throws a NullReferenceException. Pieces cut from a rig are exactly the objects that lack bones, and the slicing tests already call AddSkin on things other than a fresh Humanoid. A skin over whatever part of the rig a piece still has is the useful result here, not an exception.

I want to keep the existing call shape working unchanged. That shape is `Rig.AddSkin(avatar)`, used with its result's `sharedMesh.triangles.Length`. So the new inputs are optional: a `name` that defaults to "Body", and a trailing `params HumanBodyBones[] only`. C# allows an optional parameter before a params array. A call with just the root binds `name` to "Body" and `only` to an empty array. An empty `only` means every tube, exactly as before. A call like `AddSkin(root, "Head", HumanBodyBones.Head)` reads naturally.

I considered a separate method per body part, or a predicate parameter. A list of bones is simpler to read in a test and matches how Layout is keyed. Each tube is identified by the bone it ends on, so "the tubes ending on these bones" is an exact selection with no overlap between calls. Selecting by the start bone instead would be ambiguous, because Chest starts three tubes.

A bone listed in `only` that ends no tube is almost certainly a mistake in the test. Examples are Hips, whose parent is LastBone, and any HumanBodyBones value that is not in Layout at all. Silently building an empty or smaller mesh would hide that mistake. So AddSkin checks the list first, through a small helper that looks the bone up in Layout and reports whether it has a parent. It throws an ArgumentException naming the bone before any GameObject is created. That is why `using System;` becomes necessary. Array.IndexOf, which I use for the membership test, also comes from there.

The null check goes right after the two transforms are fetched. If either end is missing, the tube is skipped. Skipping happens before `bones` is touched, so a missing bone never gets an index or a bind pose. The remaining tubes keep the same 8 vertices and 8 triangles each. If nothing is left, for instance on a piece that holds none of the listed bones, the mesh is simply empty. I leave that as a valid result, since some slicing tests may want to see how empty skins are handled.

On top of the selectable AddSkin, I add a convenience that splits a rig the way I described. "Head" holds the Neck→Head tube. "Hands" holds the two forearm→hand tubes. "Body" holds every other tube with a parent. The body list is computed from Layout rather than written out, so it cannot drift if Layout grows. The three renderers come back in that order. Each AddSkin call computes its own bind poses from its own bones, so nothing is shared between the meshes except the transforms themselves.

Take a full Humanoid as the first example. `AddSkin(avatar)` today walks 16 tubes and produces 128 vertices. Each tube adds 8 triangles, or 24 indices, so `triangles.Length` is 384, on a child named "Body" with 17 bones. After the change the same call has `only` empty and no missing bones. It gives the same 128 vertices, 384 indices, 17 bones, the same order and the same name.

Now `AddSkin(avatar, "Head", HumanBodyBones.Head)`. Today that call does not compile. With the change it skips every entry except Head, whose parent is Neck. It builds one tube with 8 vertices, 24 indices and bones [Neck, Head], on a child named "Head". The split call gives "Body" with 13 tubes and 312 indices, "Head" with 24 indices, and "Hands" with 48. Together those are 384, the same count as a single full skin, which a test can use as a cross-check.

For a piece that lost its legs, the leg tubes used to throw on the first missing bone. Now they are skipped and the upper tubes still come out. Whether `GetBoneTransform` really returns null for missing bones still has to be checked against the fake Animator. The comparison I use is Unity's `==` on Transform, so a destroyed bone would count as missing too.

Several comments must stay true. The file header says AddSkin wraps the bones in a skinned tube mesh; it now has to mention the chosen part and several skins per rig. The summary on AddSkin has to describe the name, the selection and the skipping. The counting comment inside the loop has to give the whole-rig figure of sixteen tubes and the at-most-one-tube-per-listed-bone figure for a subset. I also note why the null check sits where it does.

Tests worth adding against this pin down three things. First, that the default call still gives 384 triangle indices and a child named "Body". Second, that the three split skins together cover the same indices and that their bone sets overlap only at the shared joints, Neck and the two lower arms. Third, that listing Hips throws ArgumentException. Beyond that, a slicing test over an avatar with split skins should check that every piece keeps skin from all three renderers it touches, and skinning a legless piece should return a mesh without leg bones instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Builds the humanoid rig the tests share. Humanoid creates Model with an Animator and one
  * transform per Layout entry at fixed world positions. Bone finds a bone through that Animator,
- * and AddSkin wraps the bones in a skinned tube mesh. Parallel test runs are turned off for the
+ * and AddSkin wraps the bones, or a chosen part of them, in a skinned tube mesh; several calls can
+ * give one rig several skins, as AddSplitSkins does. Parallel test runs are turned off for the
  * assembly because the tests share one scene and static state that each test resets.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -65,24 +67,34 @@
         root.GetComponentInChildren<Animator>(true).GetBoneTransform(bone);
 
     /// <summary>
-    /// A child "Body" with a SkinnedMeshRenderer: for every bone with a parent, a four-sided tube from the parent
-    /// (vertices weighted to the parent) to the bone (weighted to the bone).
+    /// A child with a SkinnedMeshRenderer, named "Body" unless another name is given: for every bone with a
+    /// parent, a four-sided tube from the parent (vertices weighted to the parent) to the bone (weighted to the
+    /// bone). When bones are listed, only the tubes ending on them are built, so a head or the hands can get a
+    /// skin of their own next to the body. Tubes that need a bone the rig does not have, as on a piece cut from
+    /// a rig, are left out instead of failing; a listed bone that ends no tube is an error.
     /// </summary>
-    public static SkinnedMeshRenderer AddSkin(GameObject root)
+    public static SkinnedMeshRenderer AddSkin(GameObject root, string name = "Body", params HumanBodyBones[] only)
     {
-        var body = new GameObject("Body");
+        foreach (var bone in only)
+            if (!EndsTube(bone))
+                throw new ArgumentException($"{bone} ends no tube of the rig.", nameof(only));
+        var body = new GameObject(name);
         body.transform.SetParent(root.transform, false);
         var bones = new List<Transform>();
         var verts = new List<Vector3>();
         var weights = new List<BoneWeight>();
         var tris = new List<int>();
-        // Sixteen entries have a parent, giving sixteen tubes of 8 vertices and 8 triangles each;
-        // a bone used by several tubes, such as Chest, keeps one bone index but gets its own ring
-        // in each tube.
+        // Sixteen entries have a parent, so the whole rig gives sixteen tubes of 8 vertices and 8
+        // triangles each, and a listed subset gives at most one tube per listed bone; a bone used by
+        // several tubes, such as Chest, keeps one bone index but gets its own ring in each tube.
         foreach (var (bone, parent, _) in Layout)
         {
             if (parent == HumanBodyBones.LastBone) continue;
+            if (only.Length > 0 && Array.IndexOf(only, bone) < 0) continue;
             Transform a = Bone(root, parent), b = Bone(root, bone);
+            // A piece cut from a rig keeps only some bones; a tube missing either end is skipped
+            // before either end gets a bone index, so the mesh may even come out empty.
+            if (a == null || b == null) continue;
             int ia = bones.IndexOf(a) >= 0 ? bones.IndexOf(a) : Add(bones, a);
             int ib = bones.IndexOf(b) >= 0 ? bones.IndexOf(b) : Add(bones, b);
             int start = verts.Count;
@@ -118,6 +130,38 @@
     }
 
     /// <summary>
+    /// Gives the rig three skins the way many avatars are split: "Body" covers every tube but the
+    /// ones ending on Head, LeftHand and RightHand, "Head" the Neck to Head tube and "Hands" the two
+    /// lower arm to hand tubes. The renderers are returned in that order; together they hold the
+    /// same tubes as a single AddSkin over the whole rig.
+    /// </summary>
+    public static SkinnedMeshRenderer[] AddSplitSkins(GameObject root)
+    {
+        var body = new List<HumanBodyBones>();
+        foreach (var (bone, parent, _) in Layout)
+            if (parent != HumanBodyBones.LastBone && bone != HumanBodyBones.Head
+                && bone != HumanBodyBones.LeftHand && bone != HumanBodyBones.RightHand)
+                body.Add(bone);
+        return new[]
+        {
+            AddSkin(root, "Body", body.ToArray()),
+            AddSkin(root, "Head", HumanBodyBones.Head),
+            AddSkin(root, "Hands", HumanBodyBones.LeftHand, HumanBodyBones.RightHand),
+        };
+    }
+
+    /// <summary>
+    /// True when the bone has an entry in Layout with a parent, so a tube ends on it; Hips and
+    /// bones missing from Layout end none.
+    /// </summary>
+    static bool EndsTube(HumanBodyBones bone)
+    {
+        foreach (var (b, parent, _) in Layout)
+            if (b == bone) return parent != HumanBodyBones.LastBone;
+        return false;
+    }
+
+    /// <summary>
     /// Appends the transform and returns its new index.
     /// </summary>
     static int Add(List<Transform> list, Transform t)
